The operand type codes for the V12_0 debug information cover block, event, hardware, OB, connection and alarm kinds, but nothing tells which kind a given code belongs to. Code that needs to know has to compare numbers or list members itself, and number ranges mislead, because several kinds are interleaved with others or split into separate runs.

We want one place that answers this for any operand type. Codes of no such kind, including unnamed values, should be reported as having none, without an exception. All existing members and numbers must stay as they are.

DebugInformationOperandTypeV12_0 gives every operand type a number and nothing more. The header comment speaks of block, hardware, event, OB, connection and alarm kinds, but that division exists only in the comment and in the name prefixes. Code that holds a value and wants to know whether it is, say, an OB kind gets no help from the type.

The obvious way for a caller to find out is a range check, and the numbers make that a trap. EVENT_ANY is 129 and EVENT_ATT is 130, but FOLDER is 131 and AOM_AID is 132, while EVENT_HWINT and EVENT_SWINT only come at 134 and 135. A check from 129 to 135 therefore accepts codes that are not events, and a check that stops at 130 loses two that are.

The OB kinds fail differently. They start at OB_ANY with 160 and look like one short run, but OB_PCYCLE is 192 and more OB_ members follow it. Someone who reads only the first run writes a check that silently misses the second. HW_NR at 172 has the same problem, because it sits directly after CONN_R_ID, away from the HW_ members that end with HW_IEPORT at 156. C_Alarm_SD at 191 is likewise cut off from the alarm run that ends with C_Notify_8p at 183.

So I want the classification to live beside the enum, written once. I add a small enum, DebugInformationOperandKindV12_0, with None, Block, Event, Hardware, OB, Connection and Alarm, and an extension method GetKind that maps an operand type to one of them. An extension method suits this because a C# enum cannot carry methods, and the call still reads naturally at the point where the value is used.

Renumbering the members so that each kind becomes contiguous would make range checks safe, but I rule it out. These numbers describe debug information, so saved data or another component probably depends on them. For the same reason I do not add marker members such as a first and last value per kind. They would be aliases of existing numbers, and they could change the text that ToString gives for those numbers.

Inside GetKind I list the members by name in a switch instead of testing ranges. Ranges would be shorter, but they would repeat inside the method the very pitfall I want to spare callers, and any code later assigned inside a range would be classified by accident. With named cases, each member's kind is an explicit decision, and the compiler rejects a member that is listed twice.

Two other designs come to mind. Testing the prefix of ToString at run time would need no list, but it makes program behaviour depend on identifier spelling and formats a string for every call. An attribute on each member would keep the kind next to the number, but reading it takes reflection, which is a lot of machinery for a fixed mapping. The switch is plain and cheap.

The rule for membership is the name prefix: Block_, EVENT_, HW_, OB_, CONN_ and C_. I choose it because it is visible in the names and leaves no room for dispute. It has consequences that deserve to be stated. Multi_FB at 21 is not a Block kind, although it has FB in its name. PORT, RTM and PIP, which follow HW_NR, are not Hardware. Block_OB is Block, whereas OB_ANY is OB, since one follows the Block_ prefix and the other the OB_ prefix.

The header also mentions elementary types, and I deliberately give them no kind of their own. They carry no common prefix, so deciding where elementary ends and structured begins would be a judgement that the names do not support. They are reported as None, and the summary on None says so. If a caller later needs that distinction, it can be added as a further kind with its own definition.

Unnamed values need a defined answer, because the header itself warns that a cast from an arbitrary integer can produce one. GetKind returns None from its default branch, so the value 157, which lies just past HW_IEPORT, gives None and no exception. I prefer this to throwing, because the question being asked is whether a code has one of these kinds, and for an unknown code the honest answer is no. Undef and NotChosen take the same branch. None is also the zero value of the new enum, so a default-initialized field of that type reads as having no kind.

Two inputs show the difference. For OB_DIAG, which is 195, today's type offers only the number, and a caller checking from 160 to 164 would conclude that it is not an OB kind; GetKind returns OB. For FOLDER, which is 131, a caller checking from 129 to 135 would take it for an event; GetKind returns None, because FOLDER is not among the listed cases.

Existing users are unaffected. The converter adds entries such as BBool and AOM_LINK to its dictionary, and OperandSoftwareTypeV12_0 compares its Type with Undef. Both rely only on members and numbers that I leave alone. Nothing calls GetKind yet, so no present result changes.

I also put short summaries at the places where the numbers mislead: the first Block_ member, the first EVENT_ member, the first OB_ member, HW_NR and C_Alarm_SD. Those are the spots where a maintainer would otherwise derive a range from the neighbouring lines. The header gets a few lines as well, saying that a kind need not be one run of values and pointing to GetKind. The connection members need no such remark, because CONN_ANY to CONN_R_ID are consecutive.

The remaining weakness is that a member added later under one of these prefixes falls into None until someone lists it. A test should close that gap by walking Enum.GetNames for the operand type, deriving the expected kind from the prefix, and comparing it with GetKind for the parsed value. Such a test covers every listed member and every None case with a name. Separate cases should pin the unnamed values 15 and 157 to None, and Block_OB to Block. The types are internal, so whether a test project can already reach them still has to be checked.

@@ -4,6 +4,9 @@
  * value, so declaration order does not affect the numbers, and inserting or moving a member leaves
  * the other codes unchanged. The values come in groups with unassigned gaps between them, so
  * casting an arbitrary integer to this type can yield an unnamed value.
+ *
+ * The members of one kind need not form a single run of values, so a range check is not a safe way
+ * to recognize a kind. DebugInformationOperandTypeExtensionsV12_0.GetKind gives the kind of a value.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -43,6 +46,10 @@
     Pointer = 20,
     Multi_FB = 21,
     Any = 22,
+    /// <summary>
+    /// First member of the Block kind. The Block_ members lie between 23 and 41, but Multi_SFB, the
+    /// counters and timers, Offset and BBool take values in between.
+    /// </summary>
     Block_FB = 23,
     Block_FC = 24,
     Block_DB = 25,
@@ -131,6 +138,10 @@
     RefToThreeArray = 118,
 
     AOM_IDENT = 128,
+    /// <summary>
+    /// First member of the Event kind. The EVENT_ members lie between 129 and 135, but FOLDER,
+    /// AOM_AID and AOM_LINK take values in between.
+    /// </summary>
     EVENT_ANY = 129,
     EVENT_ATT = 130,
     FOLDER = 131,
@@ -154,6 +165,9 @@
     HW_INTERFACE = 155,
     HW_IEPORT = 156,
 
+    /// <summary>
+    /// First member of the OB kind, whose values come in two runs: 160 to 164 and 192 to 197.
+    /// </summary>
     OB_ANY = 160,
     OB_DELAY = 161,
     OB_TOD = 162,
@@ -165,6 +179,10 @@
     CONN_OUC = 170,
     CONN_R_ID = 171,
 
+    /// <summary>
+    /// HW_NR is of the Hardware kind, although its value follows the connection members and not the
+    /// other HW_ members.
+    /// </summary>
     HW_NR = 172,
     PORT = 173,
     RTM = 174,
@@ -179,6 +197,9 @@
     C_Notify = 182,
     C_Notify_8p = 183,
 
+    /// <summary>
+    /// C_Alarm_SD is of the Alarm kind, but stands apart from the run that ends with C_Notify_8p.
+    /// </summary>
     C_Alarm_SD = 191,
     OB_PCYCLE = 192,
     OB_HWINT = 193,
@@ -214,4 +235,105 @@
     /// </summary>
     NotChosen = 256,
   }
+
+  /// <summary>
+  /// The kinds into which the prefixed members of DebugInformationOperandTypeV12_0 fall.
+  /// </summary>
+  [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+  internal enum DebugInformationOperandKindV12_0
+  {
+    /// <summary>
+    /// The value is of none of the kinds below. This covers elementary types as well as values
+    /// without a name.
+    /// </summary>
+    None = 0,
+    Block = 1,
+    Event = 2,
+    Hardware = 3,
+    OB = 4,
+    Connection = 5,
+    Alarm = 6,
+  }
+
+  [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+  internal static class DebugInformationOperandTypeExtensionsV12_0
+  {
+    /// <summary>
+    /// Returns the kind of an operand type. The name prefix decides: Block_, EVENT_, HW_, OB_, CONN_
+    /// or C_. A new member with one of these prefixes has to be listed here as well.
+    /// </summary>
+    internal static DebugInformationOperandKindV12_0 GetKind(this DebugInformationOperandTypeV12_0 type)
+    {
+      switch (type) {
+        case DebugInformationOperandTypeV12_0.Block_FB:
+        case DebugInformationOperandTypeV12_0.Block_FC:
+        case DebugInformationOperandTypeV12_0.Block_DB:
+        case DebugInformationOperandTypeV12_0.Block_SDB:
+        case DebugInformationOperandTypeV12_0.Block_SFB:
+        case DebugInformationOperandTypeV12_0.Block_SFC:
+        case DebugInformationOperandTypeV12_0.Block_CB:
+        case DebugInformationOperandTypeV12_0.Block_SCB:
+        case DebugInformationOperandTypeV12_0.Block_OB:
+        case DebugInformationOperandTypeV12_0.Block_UDT:
+        case DebugInformationOperandTypeV12_0.Block_SDT:
+        case DebugInformationOperandTypeV12_0.Block_MTH:
+          return DebugInformationOperandKindV12_0.Block;
+
+        case DebugInformationOperandTypeV12_0.EVENT_ANY:
+        case DebugInformationOperandTypeV12_0.EVENT_ATT:
+        case DebugInformationOperandTypeV12_0.EVENT_HWINT:
+        case DebugInformationOperandTypeV12_0.EVENT_SWINT:
+          return DebugInformationOperandKindV12_0.Event;
+
+        case DebugInformationOperandTypeV12_0.HW_ANY:
+        case DebugInformationOperandTypeV12_0.HW_IOSYSTEM:
+        case DebugInformationOperandTypeV12_0.HW_DPMASTER:
+        case DebugInformationOperandTypeV12_0.HW_DEVICE:
+        case DebugInformationOperandTypeV12_0.HW_DPSLAVE:
+        case DebugInformationOperandTypeV12_0.HW_IO:
+        case DebugInformationOperandTypeV12_0.HW_MODULE:
+        case DebugInformationOperandTypeV12_0.HW_SUBMODULE:
+        case DebugInformationOperandTypeV12_0.HW_HSC:
+        case DebugInformationOperandTypeV12_0.HW_PWM:
+        case DebugInformationOperandTypeV12_0.HW_PTO:
+        case DebugInformationOperandTypeV12_0.HW_INTERFACE:
+        case DebugInformationOperandTypeV12_0.HW_IEPORT:
+        case DebugInformationOperandTypeV12_0.HW_NR:
+          return DebugInformationOperandKindV12_0.Hardware;
+
+        case DebugInformationOperandTypeV12_0.OB_ANY:
+        case DebugInformationOperandTypeV12_0.OB_DELAY:
+        case DebugInformationOperandTypeV12_0.OB_TOD:
+        case DebugInformationOperandTypeV12_0.OB_CYCLIC:
+        case DebugInformationOperandTypeV12_0.OB_ATT:
+        case DebugInformationOperandTypeV12_0.OB_PCYCLE:
+        case DebugInformationOperandTypeV12_0.OB_HWINT:
+        case DebugInformationOperandTypeV12_0.OB_COMM:
+        case DebugInformationOperandTypeV12_0.OB_DIAG:
+        case DebugInformationOperandTypeV12_0.OB_TIMEERROR:
+        case DebugInformationOperandTypeV12_0.OB_STARTUP:
+          return DebugInformationOperandKindV12_0.OB;
+
+        case DebugInformationOperandTypeV12_0.CONN_ANY:
+        case DebugInformationOperandTypeV12_0.CONN_PRG:
+        case DebugInformationOperandTypeV12_0.CONN_OUC:
+        case DebugInformationOperandTypeV12_0.CONN_R_ID:
+          return DebugInformationOperandKindV12_0.Connection;
+
+        case DebugInformationOperandTypeV12_0.C_Alarm:
+        case DebugInformationOperandTypeV12_0.C_Alarm_s:
+        case DebugInformationOperandTypeV12_0.C_Alarm_8:
+        case DebugInformationOperandTypeV12_0.C_Alarm_8p:
+        case DebugInformationOperandTypeV12_0.C_Alarm_t:
+        case DebugInformationOperandTypeV12_0.C_Ar_send:
+        case DebugInformationOperandTypeV12_0.C_Notify:
+        case DebugInformationOperandTypeV12_0.C_Notify_8p:
+        case DebugInformationOperandTypeV12_0.C_Alarm_SD:
+          return DebugInformationOperandKindV12_0.Alarm;
+
+        default:
+          return DebugInformationOperandKindV12_0.None;
+      }
+    }
+  }
 }
